Every change to the document rows of an instance tells the form at once, so filling the list with many rows makes everything bound to it refresh once per row. Callers need a way to group a run of row changes so that listeners hear about them once, at the end, and not at all if nothing changed. Groups may nest; closing one that was never opened is an error. Replacing the whole list still notifies immediately. Saving should use the same grouping when it marks rows as saved. Single edits outside a group must notify as they do today.

The handler SubList_ListChanged is the only link between a row edit and the form: each time the list raises ListChanged, it calls OnPropertyChanged("SubList") and nothing else. The Chinese comment on the hook says why it exists: the form is told about row edits so that the save button becomes available. For one edited cell that is exactly right. For a run of edits it is wasteful, because the handler has no notion of a run and repeats the same message for every step.

Take a form that adds 40 documents in a loop, with each add raising ListChanged once. Under the present handler, listeners get 40 PropertyChanged events for SubList, and whatever is bound refreshes against 39 half-filled states before it sees the finished one. All those events carry the same property name, so the first 39 tell the listener nothing that the last does not. What I want is one event, after the fortieth row is in.

The list's own RaiseListChangedEvents switch, if it has the usual binding list behaviour, looks like the cheap answer. I don't want it here. It would silence everyone who listens to the list directly, including a grid, and the caller would then have to remember to send a reset. The cost I am after sits in the forwarding step of this class, so the forwarding step is where the waiting belongs. The list goes on raising its events, and only the instance's message about SubList is held back.

So the instance gets a public pair, BeginSubListUpdate and EndSubListUpdate, backed by a level counter and a pending flag. While the level is above zero, the handler sets the flag and returns. When the level comes back to zero and the flag is set, EndSubListUpdate clears it and raises PropertyChanged for SubList once. With the 40 rows wrapped in the pair, the flag is set 40 times and the form hears one event. With no open update the level is 0, the handler goes straight to OnPropertyChanged, and a single edit gives one event as it does now.

A counter is better than a plain boolean because updates can nest. If a form opens an update and then calls a helper that opens its own, the level goes to 2, the helper's end takes it to 1, and nothing is raised yet. The outer end takes it to 0 and raises the single event. With a boolean, the inner end would release the notification early, and the remaining changes of the outer run would each be announced again.

An update in which nothing happens must stay silent. That is the reason for the separate flag: ending an update without a change finds it false and raises nothing. Raising unconditionally at the end would be simpler, but it would make the form refresh, and perhaps enable its save button, for a loop that found no rows to add.

An end without a begin is a mistake in the calling code, and I let it throw InvalidOperationException. Letting the counter slip to -1 would be much worse, since the next begin would only bring it to 0 and that update would not hold anything back. Ignoring the call quietly would hide the mismatch from the person who can correct it. The check comes before the decrement, so a stray call leaves the state as it was.

The order inside EndSubListUpdate matters as well. The level is already 0 and the flag already cleared when the event goes out. If a listener reacts by changing a row, the handler forwards that change in the ordinary way, and if a listener opens an update of its own, it starts from a clean state. Clearing the flag after the event could wipe out a change noted during it.

The SubList setter needs a decision too. It calls PropertyHasChanged("SubList"), which both notifies and records the instance as changed, and I don't want to postpone the second half. Replacing the list therefore stays immediate, even within an open update. Whatever was pending from the old list is covered by that notification, so I reset the flag just before it. Without the reset, a run that edits a row and then swaps the list would end with a second event that has nothing new behind it. Changes to the new list after the swap set the flag again and are announced at the end.

The two fields must not travel with the object. The comment in SaveToDb says the rows are saved along with the instance data, so the serialized form of the instance is probably what gets stored, and a transient counter has no business there. Marked NonSerialized, the fields come out as 0 and false in a rebuilt copy, which therefore starts with no open update. That is the right start, because the matching end will be called on the original and never on the copy. I state this in the comment on the deserialization hook, since that is where a reader will wonder about it.

Undo is the other mechanism that copies fields. Csla snapshots the fields of an editable object and puts them back on cancel, unless they are marked NotUndoable. If a snapshot were taken inside an open update and restored after it had ended, the level would return to 1 with nobody left to close it, and the form would stop hearing about row edits for good. Marking both fields NotUndoable rules that out, and the attribute comes from a library this class already builds on.

SaveToDb has a run of its own: it calls DoMarkAsOld on every item before it looks at IsCommitAction. Marking an item old probably makes the list raise ListChanged for it, so a save of 40 rows is likely to send 40 events if anyone is listening on that object. I wrap the loop in the same pair, with the end in a finally block so that an exception halfway does not leave the instance mute. If the items raise nothing, the flag stays false and the save is as silent as before. The marking itself and its place ahead of the commit check do not move.

Nothing changes in when the instance counts as modified. The comment on the handler says that IsDirty picks up list edits by itself, without help from the notification. During an open update the instance therefore already reports the edits, and only the message to the form waits. Two classes named ProjectDocListInstanceBiz derive from this one, and both get the grouping without any change of their own. Forms that never open an update see the same events as now, apart from the save loop.

A test should subscribe to PropertyChanged, count the events for SubList and pin a few cases. Several adds inside an update give 0 events before the end and 1 after it; an empty update gives 0; a nested one gives its single event only at the outer end; and an edit without an update still gives its event straight away. Two more deserve a place: an end without a begin throws and leaves later edits notifying, and a serialized copy taken inside an open update forwards its first row edit at once. The last one guards the field attributes, which are easy to drop by accident.

@@ -90,6 +90,22 @@
             HookSubList();
         }
 
+        /// <summary>
+        /// Number of open BeginSubListUpdate calls. It belongs to the running form only, so it is
+        /// neither saved with the instance nor restored by an undo, which could leave an update
+        /// open that nobody ends.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private int _SubListUpdateLevel;
+
+        /// <summary>
+        /// True when a row has changed during the open update and the form has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _SubListChangePending;
+
         private ProjectDocList _SubList = new ProjectDocList();
         /// <summary>
         /// 资料明细
@@ -106,12 +122,46 @@
                     _SubList.ListChanged -= SubList_ListChanged;
                     _SubList = value;
                     HookSubList();
+                    // Replacing the list notifies at once, even during an update, and that covers
+                    // any earlier row change still waiting to be told.
+                    _SubListChangePending = false;
                     PropertyHasChanged("SubList");
                 }
             }
         }
 
         /// <summary>
+        /// 开始批量修改明细：到对应的 EndSubListUpdate 为止，界面只通知一次
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; only the outermost end notifies. Call EndSubListUpdate in a
+        /// finally block, otherwise the form hears of no further row edits. The list itself goes
+        /// on raising ListChanged, and IsDirty does not wait for the end.
+        /// </remarks>
+        public void BeginSubListUpdate()
+        {
+            _SubListUpdateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改明细：期间有改动才通知界面
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is open on this instance.
+        /// </exception>
+        public void EndSubListUpdate()
+        {
+            if (_SubListUpdateLevel == 0)
+                throw new InvalidOperationException("EndSubListUpdate was called without a matching BeginSubListUpdate.");
+            _SubListUpdateLevel--;
+            if (_SubListUpdateLevel > 0 || !_SubListChangePending)
+                return;
+            // Cleared before notifying, so that a change made by a listener is not lost.
+            _SubListChangePending = false;
+            OnPropertyChanged("SubList");
+        }
+
+        /// <summary>
         /// 明细的增删改也算修改
         /// </summary>
         /// <summary>
@@ -124,7 +174,8 @@
 
         /// <summary>
         /// The constructor does not run when a serialized copy is rebuilt, so without this the copy
-        /// would stop forwarding list edits.
+        /// would stop forwarding list edits. The copy starts with no open update, even when it was
+        /// taken between BeginSubListUpdate and EndSubListUpdate of the original.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedHookSubList(StreamingContext context)
@@ -134,10 +185,16 @@
 
         /// <summary>
         /// Only a PropertyChanged for SubList is raised; the instance's own dirty state is not
-        /// touched, and IsDirty picks up list edits instead.
+        /// touched, and IsDirty picks up list edits instead. During an open update the change is
+        /// only noted, and the outermost EndSubListUpdate raises it.
         /// </summary>
         private void SubList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_SubListUpdateLevel > 0)
+            {
+                _SubListChangePending = true;
+                return;
+            }
             OnPropertyChanged("SubList");
         }
 
@@ -154,8 +211,17 @@
         protected override void SaveToDb()
         {
             // 明细随实例数据保存，保存后不再算修改
-            foreach (ProjectDocItem item in _SubList)
-                item.DoMarkAsOld();
+            // Grouped, so that a long list does not notify once for every row marked.
+            BeginSubListUpdate();
+            try
+            {
+                foreach (ProjectDocItem item in _SubList)
+                    item.DoMarkAsOld();
+            }
+            finally
+            {
+                EndSubListUpdate();
+            }
             // Items are marked old before this return, so every save clears the list's dirtiness,
             // but only a commit writes rows.
             if (!IsCommitAction)
